When a getTypeChildren response, its outer types element, or a type container arrives as an empty element, the reader looks for the required child among whatever follows. Malformed XML can then be accepted, and the reader can end up past the wrong end tag. Such input should fail with the usual "element expected" XmlException, positioned at the empty element. Well-formed messages must read as they do today.

The cause is how XmlReader treats a self-closing element. ReadStartElement on `<types/>` consumes the whole element, so the reader does not step inside anything; it lands on the next sibling or on the parent's end tag. The type children response and the type container both call ReadStartElement without looking at IsEmptyElement first. Every check after that runs one level too high. In the response this matters twice, because two ReadEndElement calls follow at the bottom, one meant for the wrapping Types element and one for the response itself.

Take a response holding `<types/>` followed by `<hasMoreItems>false</hasMoreItems>`, inside some enclosing element. Today the wrapper vanishes and the sibling hasMoreItems is accepted as if it were nested. The first ReadEndElement then closes the response, and the second closes the enclosing element. The caller gets an empty type list and a reader standing one level too far out; if nothing encloses the response, the second call throws about a missing end tag instead. With the check in place, the same input throws at `<types/>`, saying that hasMoreItems is expected. The container has the same flaw: in `<types>` with a type A, an empty `<children/>` and then a type B, the empty child takes B as its own type. Afterwards it fails at `<children/>`, naming the missing type element.

I reject the input and do not treat an empty element as an empty result. The required child is absent, and answering false for hasMoreItems would invent a value the sender never gave. A container without a type has nothing to describe either. The existing Element0FromNamespace1Expected text already fits, so each check names the first required child: types for the response, hasMoreItems for the wrapper, type for the container. The checks sit before ReadStartElement because IsEmptyElement only describes the element while the reader is still on it, and because the line information then points at the real culprit.

Two effects are noticeable to callers. The misplaced layout above, which can slip through today when something encloses the response, now fails. Empty elements with no matching sibling probably fail already for want of the required child, but their reported position moves from the following node to the empty element. The long form `<types></types>` has a real end tag and IsEmptyElement is false for it, so it takes the same path as before. I also extend the comment above the two end-tag reads, since those reads now rest on both elements being non-empty.

Tests should pin down all three empty forms, each with a sibling that would previously satisfy the lookup, and assert the XmlException, the element it names and its line number. A response whose types wrapper contains only hasMoreItems should still give an empty list, and a message placed inside an enclosing element should leave the reader on that element's end tag.

@@ -133,6 +133,13 @@
         throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.GetTypeChildrenResponse, CmisConstants.CmisMessageNamespace), null);
       }
 
+      // ReadStartElement consumes an empty response completely. The required Types element would
+      // then be looked for among the elements after the response, so its absence is reported here.
+      if (reader.IsEmptyElement)
+      {
+        throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.Types, CmisConstants.CmisMessageNamespace), null);
+      }
+
       reader.ReadStartElement();
 
       var objectTypes = new List<ITypeDefinition>();
@@ -147,6 +154,13 @@
         throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.Types, CmisConstants.CmisMessageNamespace), null);
       }
       
+      // The same applies to an empty wrapper: a HasMoreItems element that follows <types/> is not
+      // part of it and must not be accepted as its content.
+      if (reader.IsEmptyElement)
+      {
+        throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.HasMoreItems, CmisConstants.CmisMessageNamespace), null);
+      }
+
       reader.ReadStartElement();
 
       bool hasMoreItems = false;
@@ -179,7 +193,8 @@
       });
 
       // The first end tag closes the wrapping Types element and the second closes the response.
-      // Reversing or dropping either would leave the reader at the wrong depth.
+      // Reversing or dropping either would leave the reader at the wrong depth. Both end tags are
+      // known to exist, because an empty response and an empty wrapper are rejected above.
       reader.ReadEndElement();
       reader.ReadEndElement();
 
@@ -399,6 +414,13 @@
       if (!reader.IsStartElement(localName, CmisConstants.CmisMessageNamespace))
       {
         throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, localName, CmisConstants.CmisMessageNamespace), null);
+      }
+
+      // An empty container has no type element. Without this check the container would be consumed
+      // completely, and a type element that follows it would be taken as its own.
+      if (reader.IsEmptyElement)
+      {
+        throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.Type, CmisConstants.CmisMessageNamespace), null);
       }
 
       reader.ReadStartElement();
